The HLS output tests repeat most of their setup by hand. The same output options, service root, client session arguments and file probe request are spelled out in full more than once, and two polling loops differ only in their condition and limit. The long lines hide what each test really varies, and a change to one copy can easily miss the other. Have each of these described in one place, so that the tests read as their own steps. Every check, time limit, argument value and order of calls must stay as it is.

The weakness here is one of reading and upkeep, not of behaviour. Two tests build an HlsOutput, and both write the same options inline: a target folder called hls under some directory, and a SegmentLength of 1. Both build a ServiceRoot from the same two members of the shared server. Both add a session with the same seven-argument call, in which only the index, the config and the stream info carry meaning for the test. I have to compare very long lines character by character to learn that they agree.

The first test also repeats itself internally. It probes the source file and later the transcoded segment with a request that differs only in the path. It waits twice with a counted loop around Task.Delay(100), once for the output to have segments and once for the session to have an available one. The repeated parts are mechanical, while the parts that matter, the path and the condition, sit in the middle of them.

I want small private helpers in the test class, one per repeated idea. A base class or a shared fixture would be the heavier alternative, but everything repeated here belongs to HLS output, so I see no reason to spread it further. Each helper should take only what really varies and keep the fixed values inside, next to a short comment that says what they mean.

The options helper takes the directory. For a directory of /tmp/x, the present lines give a TargetFolder of /tmp/x/hls and a SegmentLength of 1 in both tests, and the helper returns exactly that. The first test passes the source's folder and the second passes its own dir, as they do now. The comment above the first output mentions SegmentLength = 1, which no longer stands on the line below it, so I reword it to speak of one-second segments.

I considered going further and having one helper construct and open the whole HlsOutput. The first test, though, hands the same context and program to the filter after the output, so the helper would have to take both as parameters. The context comes from NewContext through var, and its type is not named at these call sites. I would rather not tie the class to that type just to save one constructor call. Leaving the constructor and OpenOutput in the tests also keeps the order visible, and the first test's comment points out that the order matters.

For sessions, the shared part is the call to AddClientSession. The index goes in twice, once inside a Luid and once as a plain number, and that is easy to get wrong when copying. With index 2, the present local function passes new Luid(2), "t", 2, the config, the stream info, null and Logger; the helper passes the same seven values in the same order. The second test passes literal ones today, and calling the helper with 1 yields those ones again.

The session config needs its own helper rather than being folded into the session call. The first test sets EncodingJobInfo on the config before adding the session, whereas the second adds a bare one. A single helper covering both would need an optional job info or a callback, and that is more machinery than the duplication deserves. So one helper returns a fresh config named live with a new HlsClientProfile, and each caller does what it likes with it before adding the session. It must build a new object on every call, because the two sessions in the first test are meant to have separate configs.

The local function in the first test stays. It closes over the output, the probed streams and the stream info, and it is where the job info is attached, which is specific to that test. Only its config line and its return line become shorter. Its comment now explains the double use of the index; that explanation moves to the helper that actually does it, and the comment keeps the part about separate configs and job info.

For probing, I share the request and not the call. The helper takes a path and returns a request with the video media type and a file-protocol media source for it. Both callers still resolve the probe manager and await GetMediaInfo themselves with CancellationToken.None. That keeps the number of resolutions the same as today, so I don't need to ask whether reusing one manager instance would be equivalent. For the source path and for the segment's FilePath, the request holds the same three settings as before.

The polling helper needs the most care, because the first loop states its condition in the negative. It keeps going while VideoStreamInfo is null or fewer than two segments are available. The helper asks when to stop, so the condition becomes VideoStreamInfo not null and a count of at least two. With no video info, the old condition is true and the loop delays without looking at the segment hub; the new one is false at its first half, also leaves the hub alone, and the helper delays. With video info and a count of 1 both wait again, and with a count of 2 both stop.

The limits must survive as well. I let the helper take seconds and make ten checks for each, since every round delays 100 ms. Twenty seconds gives 200 rounds and thirty gives 300, which are today's bounds. The condition is still tested before the first delay, so a state that already holds costs no wait. After the last delay the loop ends without another look, exactly as the present loops do.

Running out of time stays silent. I thought about making the helper fail with a message of its own, but that would change how these tests fail. For the second wait, the First call right after it already throws when no segment has the Available status. For the first wait, the current comment says the assertions below do the failing, and I carry that statement into the helper's description, where it covers both uses. Anyone who adds a third wait then knows that an assertion has to follow it.

On the compile side there is little to arrange. The helpers that touch nothing on the instance can be static; only the service root needs the server field. I write System.Func qualified in the polling helper, so no import has to change. The session helper must not share its name with the local AddSession, because inside that test the local function would hide it and the call with four arguments would not bind.

No new test is called for, since the tests themselves are what is being tidied, and they already pin what matters. The transcoded segment must still probe as h264, and the output must still hold two client sessions after the second is added. What I would check by eye is that every literal moved into a helper matches both of its former copies, and that no assertion has been touched. After that, a run of this class against the shared server is the remaining confirmation.

@@ -60,6 +60,61 @@
             this.server = server;
         }
 
+        /// <summary>
+        /// A new service root over the shared server's log manager and host.
+        /// </summary>
+        private ServiceRoot NewServiceRoot()
+        {
+            return new ServiceRoot(server.Host.LogManager, server.Host);
+        }
+
+        /// <summary>
+        /// Output options for one-second segments in an "hls" folder under <paramref name="dir"/>.
+        /// </summary>
+        private static HlsOutputOptions OneSecondSegments(string dir)
+        {
+            return new HlsOutputOptions { TargetFolder = Path.Combine(dir, "hls"), SegmentLength = 1 };
+        }
+
+        /// <summary>
+        /// A session config named "live" with a default client profile. Each call builds a new one,
+        /// so that no two sessions share a config.
+        /// </summary>
+        private static HlsClientSessionConfig LiveConfig()
+        {
+            return new HlsClientSessionConfig("live", new HlsClientProfile());
+        }
+
+        /// <summary>
+        /// Adds a client session to the output; <paramref name="index"/> serves both as the Luid and
+        /// as the session number.
+        /// </summary>
+        private static HlsClientSession AddSessionTo(HlsOutput output, int index, HlsClientSessionConfig config, StreamInfo streamInfo)
+        {
+            return output.AddClientSession(new Luid(index), "t", index, config, streamInfo, null, Logger);
+        }
+
+        /// <summary>
+        /// The request that probes a local video file.
+        /// </summary>
+        private static MediaInfoRequest ProbeRequest(string path)
+        {
+            return new MediaInfoRequest { MediaType = DlnaProfileType.Video, MediaSource = new MediaSourceInfo { Path = path, Protocol = MediaProtocol.File } };
+        }
+
+        /// <summary>
+        /// Checks <paramref name="done"/> every 100 ms until it holds or the time is up. Running out
+        /// of time does not fail here, the assertions after the wait do.
+        /// </summary>
+        private static async Task PollAsync(System.Func<bool> done, int seconds)
+        {
+            // Ten checks of 100 ms make one second.
+            for (var i = 0; i < seconds * 10 && !done(); i++)
+            {
+                await Task.Delay(100);
+            }
+        }
+
         [Fact]
         public async Task TwoClientSessionsOnOneOutput_TheTranscodedOneGivesH264Segments()
         {
@@ -67,12 +122,12 @@
             var source = Av("hls.ts", "mpeg2video", 1);
             var dir = Path.GetDirectoryName(source);
             var port = FreePort(SocketType.Dgram);
-            var root = new ServiceRoot(server.Host.LogManager, server.Host);
+            var root = NewServiceRoot();
             var context = NewContext();
             var program = new ProgramDecodingContext(new ProgramFilterOptions());
-            // SegmentLength = 1 with a target folder under the source's folder; OpenOutput runs
+            // One-second segments in a target folder under the source's folder; OpenOutput runs
             // before the output is handed to the filter.
-            var output = new HlsOutput(root, new Luid(1), context, program, new HlsOutputOptions { TargetFolder = Path.Combine(dir, "hls"), SegmentLength = 1 }, Logger, dir, new EncodingOptions(), new EncodingDiagnosticOptions());
+            var output = new HlsOutput(root, new Luid(1), context, program, OneSecondSegments(dir), Logger, dir, new EncodingOptions(), new EncodingDiagnosticOptions());
             output.OpenOutput();
             var filter = new ProgramFilterTransform(root, context, program, program.ProgramOptions, new List<IOutputBlock> { output }, Logger);
             // The graph reads from UDP and keeps running until runner.Cancel at the end of the
@@ -82,23 +137,18 @@
             // -re paces the input in real time for 20 s, with a key frame every 25 frames;
             // pkt_size=1316 sends seven 188-byte packets per datagram.
             using var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", $"-hide_banner -loglevel error -re -f lavfi -i testsrc=size=320x240:rate=25 -f lavfi -i sine=frequency=440 -t 20 -c:v mpeg2video -b:v 2M -g 25 -c:a mp2 -f mpegts udp://127.0.0.1:{port}?pkt_size=1316"));
-            // Waits up to 200 × 100 ms = 20 s for video info and two output segments; running out
-            // of time does not fail here, the assertions below do.
-            for (var i = 0; i < 200 && (program.VideoStreamInfo == null || output.SegmentHub.AvailableSegments.Count < 2); i++)
-            {
-                await Task.Delay(100);
-            }
+            // Up to 20 s for video info and two output segments.
+            await PollAsync(() => program.VideoStreamInfo != null && output.SegmentHub.AvailableSegments.Count >= 2, 20);
 
             // mpeg2video is not among the client's codecs: the session's job goes through ffmpeg.
-            var probed = await server.Host.Resolve<IMediaProbeManager>().GetMediaInfo(new MediaInfoRequest { MediaType = DlnaProfileType.Video, MediaSource = new MediaSourceInfo { Path = source, Protocol = MediaProtocol.File } }, CancellationToken.None);
+            var probed = await server.Host.Resolve<IMediaProbeManager>().GetMediaInfo(ProbeRequest(source), CancellationToken.None);
             var streamInfo = new StreamInfo { TargetVideoCodec = new[] { "h264" } };
-            // Each session gets its own config and encoding job info; index serves both as the
-            // Luid and as the session number.
+            // Each session gets its own config and encoding job info.
             HlsClientSession AddSession(int index)
             {
-                var config = new HlsClientSessionConfig("live", new HlsClientProfile());
+                var config = LiveConfig();
                 config.EncodingJobInfo = new TvPlaybackHelper(root).CreateEncodingJobInfo(new SimpleRequest(), new MediaSourceInfo { Id = "1", Path = "udp://127.0.0.1", Protocol = MediaProtocol.Http, Container = "ts", MediaStreams = probed.MediaStreams.ToList() }, streamInfo, CollectionType.TvChannels, null, CancellationToken.None);
-                return output.AddClientSession(new Luid(index), "t", index, config, streamInfo, null, Logger);
+                return AddSessionTo(output, index, config, streamInfo);
             }
 
             var session = AddSession(1);
@@ -113,17 +163,14 @@
 
             Assert.NotNull(session.Transcoder);
             // Up to 30 s for the transcoder to produce a segment with Available status.
-            for (var i = 0; i < 300 && !session.SegmentHub.AvailableSegments.Any(s => s.Status == SegmentStatus.Available); i++)
-            {
-                await Task.Delay(100);
-            }
+            await PollAsync(() => session.SegmentHub.AvailableSegments.Any(s => s.Status == SegmentStatus.Available), 30);
 
             var segment = session.SegmentHub.AvailableSegments.First(s => s.Status == SegmentStatus.Available);
             var bytes = File.ReadAllBytes(segment.PrimaryAccessor.FilePath);
             // Sync byte 0x47 at offsets 0 and 188 shows the file starts with two aligned TS
             // packets.
             Assert.True(bytes.Length > 188 && bytes[0] == 0x47 && bytes[188] == 0x47);
-            var info = await server.Host.Resolve<IMediaProbeManager>().GetMediaInfo(new MediaInfoRequest { MediaType = DlnaProfileType.Video, MediaSource = new MediaSourceInfo { Path = segment.PrimaryAccessor.FilePath, Protocol = MediaProtocol.File } }, CancellationToken.None);
+            var info = await server.Host.Resolve<IMediaProbeManager>().GetMediaInfo(ProbeRequest(segment.PrimaryAccessor.FilePath), CancellationToken.None);
             // Probing the segment itself confirms the transcoded video is h264.
             Assert.Equal("h264", info.MediaStreams.First(s => s.Type == MediaStreamType.Video).Codec);
 
@@ -143,10 +190,10 @@
         {
             var dir = Directory.CreateTempSubdirectory("r039").FullName;
             var program = new ProgramDecodingContext(new ProgramFilterOptions());
-            var output = new HlsOutput(new ServiceRoot(server.Host.LogManager, server.Host), new Luid(1), NewContext(), program, new HlsOutputOptions { TargetFolder = Path.Combine(dir, "hls"), SegmentLength = 1 }, Logger, dir, new EncodingOptions(), new EncodingDiagnosticOptions());
+            var output = new HlsOutput(NewServiceRoot(), new Luid(1), NewContext(), program, OneSecondSegments(dir), Logger, dir, new EncodingOptions(), new EncodingDiagnosticOptions());
             output.OpenOutput();
             // The session is added while the program has no streams yet, then disposed at once.
-            var session = output.AddClientSession(new Luid(1), "t", 1, new HlsClientSessionConfig("live", new HlsClientProfile()), new StreamInfo(), null, Logger);
+            var session = AddSessionTo(output, 1, LiveConfig(), new StreamInfo());
             session.Dispose();
 
             var video = new VideoStream { VideoCodec = VideoMediaTypes.h264 };
